The power-up cooldown overlays are unreliable and hard to read. If a second cooldown starts on an icon that is still cooling down, the overlay drains too fast and disappears before the new cooldown is over. If the menu object is deactivated mid-cooldown, the overlay stays stuck part-filled when it returns. The overlay should always follow the latest cooldown and still be correct after the menu has been hidden. It should also be able to show the whole seconds left, through optional labels assigned in the Inspector. Existing callers, checkpoint resets and scenes without labels must keep working.

The cooldown display lives in one coroutine, ImageCooldownCoroutine. It sets the image's fillAmount to 1, shows it, subtracts a fixed share every fixed step, and finally hides the image. All of its bookkeeping sits in local variables: the remaining time is the cooldownTime parameter itself, counted down in place. Nothing outside a given run knows that the run exists, which image it is drawing on, or how much time it has left. Every problem here follows from that.

The first consequence is overlap. The jetpack and orbit tool scripts each start this coroutine on the menu themselves and keep no link between one start and the next. If two runs are alive on the same image, both subtract from the same fillAmount, and whichever finishes first hides the image. The method has no means of noticing that it is no longer the run that matters.

A concrete case: with fixedDeltaTime at 0.02, a 2 second cooldown takes 0.01 per step. After one second the fill is about 0.5. A second 2 second cooldown now resets it to 1, but both runs keep subtracting, so the fill loses 0.02 per step and is empty after roughly 50 steps. At that moment the first run ends and hides the overlay, while the second run still has about a second to go and is draining an image that nobody sees.

The second consequence concerns deactivation. Unity stops a behaviour's coroutines when its GameObject becomes inactive and does not restart them. The image then keeps whatever fill it had. Take a 5 second cooldown interrupted after 2 seconds: the fill stands at about 0.6, and when the object is active again it is still 0.6, with no run left to finish it. Only a new cooldown or a ResetCooldown call clears it.

The third point is plain readability. A shrinking fill says that something is cooling down, but not whether that means one second or six. Since the coroutine already knows the remaining time, a label with whole seconds is a small step once that time is handled properly. I make the labels separate optional fields, so a scene that does not assign them shows the image alone.

I keep one record per image, in a dictionary keyed by the Image, holding the duration and the end time. Each run stores its own record when it starts and checks after every wait that the record is still the one registered. If a newer run has replaced it, the old one leaves at once without touching the image. The newest cooldown wins even when it is shorter, because it is the latest thing the power-up has said about itself.

The obvious alternative is to remember the Coroutine handle and stop the previous one. That does not fit, because the callers invoke StartCoroutine themselves and the handle goes to them. Moving the start into a new menu method would mean changing those callers as well. Letting a run recognise that it has been superseded keeps ImageCooldownCoroutine's signature and its use exactly as they are, and needs nothing from the other scripts.

For the clock I use Time.fixedTime and an end time instead of a counter. It advances by fixedDeltaTime per physics step and stands still while timeScale is 0, so pausing still freezes the overlay without an explicit check. The gain shows after an interruption: a counter would resume where it stopped and lag behind, whereas an end time already accounts for game time that passed while the menu was inactive. The total length stays the same to within about a fixed step.

With the new lines, the overlapping example runs as one would expect. Say the first cooldown starts at fixedTime 0 and the second at 1, both 2 seconds long. The second registers an end time of 3, and the first drops out at its next wake-up. At fixedTime 2 the fill is about 0.5, and the overlay goes away around 3. For the interrupted 5 second cooldown, a menu that is inactive for one unpaused second returns with 2 seconds left and a fill of 0.4.

Resuming belongs in OnEnable. It goes through the registered records and starts a run for each with its original duration and end time. Starting a coroutine executes it up to its first yield, which writes to the dictionary, so I iterate over a copy. If only the component was disabled and the old run is in fact still alive, the replacement simply takes over from it. A cooldown that ran out in the meantime never enters the loop and is hidden immediately.

The label needs some care with rounding. Adding a duration to fixedTime and subtracting fixedTime again can land a hair above the duration, and rounding up would then flash a 3 at the start of a 2 second cooldown. I cap the remaining time at the duration, so the first value is 2. The text is only written when the whole second changes, which avoids building a string on every physics step.

Cooldowns of zero or less keep their behaviour: the image is shown and hidden again in the same call. That case is also why the takeover check has to tolerate a missing record. A zero-length run can replace a longer one and remove the record before the older run wakes up, so a plain dictionary lookup would throw there, while TryGetValue lets the older run leave quietly.

ResetCooldown still stops all coroutines and resets both images, but it now also has to drop the records, otherwise a later OnEnable would bring back a cooldown that the checkpoint had cleared. Hiding an overlay happens both there and at the natural end of a run, so both use the same helper, which also hides the label. A checkpoint loaded while the menu is inactive probably does not reach this handler; in that case the overlay simply runs until its end time.

Tests should pin down the overlap case, with the overlay still visible after the first cooldown's end and hidden after the second's. They should also cover deactivating and reactivating the object halfway, a pause with timeScale 0, a zero-length cooldown started over a running one, and a reset followed by disabling and enabling without anything reappearing. One run without labels assigned is worth having too. The labels should be hidden in the scene to begin with, since nothing here hides them before the first cooldown or reset.

@@ -8,6 +8,7 @@
     /*
      * This script keeps track of what powerup you have equipped, and if you have the appropriate amount of powerups
      * This script works together with s_LevelSelection or tutorial script
+     * It also draws the cooldown of each powerup. The powerup scripts start it through ImageCooldownCoroutine
      */
 
     public static s_PowerUpMenu instance;
@@ -22,6 +23,10 @@
 
     public Image jetpackCooldownImage;
     public Image orbitToolCooldownImage;
+
+    // Optional. Show the whole seconds left of a cooldown. Should be hidden in the scene, like the images
+    public TextMeshProUGUI jetpackCooldownText;
+    public TextMeshProUGUI orbitToolCooldownText;
 
     public TextMeshProUGUI jetpackAmountText;                   // The text relating to the amount of jetpack powerups the player has
     private int _jetpackAmount;
@@ -32,6 +37,14 @@
     public s_PlayerAction_PowerUps powerupScript;                     // Only used to initialize what is equipped - see ResetPowerups
 
     public bool readyToDisableOrbitButton = true;
+
+    private class CooldownRun {
+        public float duration;
+        public float endTime;                                   // Measured in Time.fixedTime
+    }
+
+    // The latest cooldown of each image. Older runs on the same image stop when they are no longer in here
+    private readonly Dictionary<Image, CooldownRun> _cooldownRuns = new Dictionary<Image, CooldownRun>();
 
     private void OnEnable() {
         s_GameController.OnStateChange += GameStateChanged;
@@ -39,6 +52,8 @@
         s_ShopController.updateUI += UpdateTextAmounts;
         s_PowerUp_OrbitTool.OnObrbitToolDisabled += UpdateTextAmounts;
         s_CheckpointManager.OnLoadCheckpoint += ResetCooldown;
+
+        ResumeCooldowns();
     }
 
     private void OnDisable() {
@@ -79,14 +94,21 @@
 
     void ResetCooldown() {
         // Stops every coroutine on this component, so both cooldowns stop together. Each image is
-        // reset to full and hidden.
+        // reset to full and hidden. The runs are forgotten, so OnEnable does not bring them back.
         StopAllCoroutines();
-
-        jetpackCooldownImage.fillAmount = 1;
-        jetpackCooldownImage.gameObject.SetActive(false);
-
-        orbitToolCooldownImage.fillAmount = 1;
-        orbitToolCooldownImage.gameObject.SetActive(false);
+        _cooldownRuns.Clear();
+
+        HideCooldown(jetpackCooldownImage);
+        HideCooldown(orbitToolCooldownImage);
+    }
+
+    // Deactivating the gameobject kills its coroutines. This picks up the cooldowns that were cut off
+    private void ResumeCooldowns() {
+        // Starting a run writes to _cooldownRuns, so loop over a copy
+        var interruptedRuns = new List<KeyValuePair<Image, CooldownRun>>(_cooldownRuns);
+        foreach (KeyValuePair<Image, CooldownRun> pair in interruptedRuns) {
+            StartCoroutine(DrainCooldown(pair.Key, pair.Value.duration, pair.Value.endTime));
+        }
     }
 
     public void TogglePowerUpMenu() {
@@ -199,25 +221,63 @@
     }
 
     /// <summary>
-    /// Drains the fill from 1 to 0 over cooldownTime seconds of fixed steps, skipping steps while
-    /// timeScale is 0 so pausing freezes it. A 2 s cooldown with fixedDeltaTime 0.02 drains 0.01
-    /// per step over 100 steps. A cooldown of zero or less shows the image and hides it again at
-    /// once.
+    /// Drains the fill from 1 to 0 over cooldownTime seconds of Time.fixedTime, which stands still
+    /// while timeScale is 0, so pausing freezes it. A 2 s cooldown with fixedDeltaTime 0.02 drains
+    /// 0.01 per step. A newer cooldown on the same image takes over from an older one. A cooldown
+    /// of zero or less shows the image and hides it again at once.
     /// </summary>
     public IEnumerator ImageCooldownCoroutine(Image img, float cooldownTime) {
+        return DrainCooldown(img, cooldownTime, Time.fixedTime + cooldownTime);
+    }
+
+    private IEnumerator DrainCooldown(Image img, float duration, float endTime) {
         img.fillAmount = 1;
         img.gameObject.SetActive(true);
 
-        float perTimeStep = Time.fixedDeltaTime / cooldownTime;
-        while (cooldownTime > 0) {
-            if (Time.timeScale != 0.0f) {
-                img.fillAmount -= perTimeStep;
-                cooldownTime = cooldownTime - Time.fixedDeltaTime;
+        CooldownRun run = new CooldownRun { duration = duration, endTime = endTime };
+        _cooldownRuns[img] = run;
+
+        TextMeshProUGUI secondsText = GetCooldownText(img);
+        int shownSeconds = 0;
+
+        while (Time.fixedTime < endTime) {
+            // Rounding can put the difference just above the duration, which would show a second too many
+            float timeLeft = Mathf.Min(endTime - Time.fixedTime, duration);
+            img.fillAmount = timeLeft / duration;
+
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (secondsText && seconds != shownSeconds) {
+                secondsText.text = seconds.ToString();
+                secondsText.gameObject.SetActive(true);
+                shownSeconds = seconds;
             }
             yield return new WaitForFixedUpdate();
-        }
-
+
+            // A newer cooldown owns the image now, so leave it alone
+            CooldownRun latestRun;
+            if (!_cooldownRuns.TryGetValue(img, out latestRun) || latestRun != run)
+                yield break;
+        }
+
+        HideCooldown(img);
+    }
+
+    private void HideCooldown(Image img) {
         img.fillAmount = 1;
         img.gameObject.SetActive(false);
+        _cooldownRuns.Remove(img);
+
+        TextMeshProUGUI secondsText = GetCooldownText(img);
+        if (secondsText)
+            secondsText.gameObject.SetActive(false);
+    }
+
+    // Returns null for an image without a text
+    private TextMeshProUGUI GetCooldownText(Image img) {
+        if (img == jetpackCooldownImage)
+            return jetpackCooldownText;
+        if (img == orbitToolCooldownImage)
+            return orbitToolCooldownText;
+        return null;
     }
 }
